While a production order is being modified, only its number is validated, and the message for an empty number comes out as "The  cannot be empty", with no field name. An order with no operator name, no operation date or a date later than today shows no error, and the record as a whole never reports one. Please make the messages name the field, flag those operator and date problems during modification, and have the record report all its current problems together. Deleting an order should still only require its number.

The record implements IDXDataErrorInfo, so DevExpress editors ask it for error text, but it has very little to say. GetPropertyError knows one rule, that ProductionOrderNumber must not be empty, and GetError has an empty body. An order under modification can therefore lose its operator name or carry an impossible date without any editor being told.

Even the one rule that exists reads badly. Its text is built from the DescriptionAttribute found on the property through TypeDescriptor, and ProductionOrderNumber carries no such attribute. The Attributes indexer does not return null in that case: it hands back the default DescriptionAttribute, whose Description is an empty string. Nothing throws, and the user gets a sentence with a hole in the middle.

Take an order in Modify with ProductionOrderNumber set to an empty string. Under the present lines string.Format receives an empty label and produces "The  cannot be empty", with two spaces. Once the property is described as "Production Order Number", the same call yields "The Production Order Number cannot be empty". I could write the labels straight into the messages, but the lookup is already the chosen mechanism and only lacks its data, so I supply the descriptions and move the lookup into a small private helper, GetPropertyLabel, that every rule shares.

The second rule concerns OperatorName. I know from the data library that this is the value it sends as the operator parameter, passing it through a helper that turns an empty string into a database null. An emptied operator would therefore be stored as missing with no warning. I test it with string.IsNullOrEmpty, the same test the order number uses, which also matches what the save treats as empty. A name made only of spaces still passes; tightening that for one field and not the other would be a separate decision.

The third rule concerns OperationDate. It is a plain DateTime, so it has no null, and the nearest thing to an empty date is DateTime.MinValue. The library passes this value as a SqlDbType.DateTime parameter, and that SQL type cannot hold year 1, so such a date is better caught in the editor than at the save. It gets the same "cannot be empty" wording as the other fields, because to the user that is what it means.

A date in the future is the other mistake worth catching, since the field says when the operation took place. I compare OperationDate.Date with DateTime.Today instead of comparing full timestamps with DateTime.Now. The backing field starts as DateTime.Now, and a stored time may come from a machine whose clock runs a few minutes ahead; a strict comparison could then flag a perfectly good order. With today being 10 March, a date of 10 March 23:50 passes at noon, while 11 March 00:00 gives "The Operation Date cannot be in the future". At present both pass silently.

I leave DefaultTempF without a rule. It is nullable, which suggests that a missing default temperature is legitimate, and I know of no range that I could enforce without guessing. An invented limit would be worse than none.

The choice of operation matters. The existing check applies to both Delete and Modify, and I keep that for the order number. The operator and date rules apply to Modify only: somebody removing an order with a missing operator should not have to repair it first. For any other operation the method still leaves info alone, so a record that is in neither state stays free of errors. An order being newly created is probably in that position, and extending validation to it would be a wider change in behaviour than is wanted here.

For the whole record, GetError asks GetPropertyError about each of the three validated properties, each time with a fresh ErrorInfo, and joins whatever texts come back with line breaks. Restating the conditions inside GetError would be shorter to read but would let the two answers drift apart. Because GetPropertyError is virtual, a subclass that changes the outcome for one of those properties is also reflected in the summary; a subclass that validates further properties would not have them included, which I accept for now. When nothing is wrong, the info passed in is not touched, just as today.

As an example, an order in Modify with number "1001", a null OperatorName and a date of tomorrow gets no text from GetError now. Afterwards it gets two lines, "The Operator Name cannot be empty" and "The Operation Date cannot be in the future", in that order. The same order in Delete reports nothing, since its number is filled.

None of the property names, types or setters change, so code that reads or assigns them behaves as before. What does change is visible in the editors: an order that showed no error may now show one while it is modified. If a dialog refuses to save while errors are present, such an order will have to be corrected first. That is the point of the rules, but it still has to be checked that older orders without an operator are not opened for modification in some routine step where this would get in the way.

A test should pin the exact order number message under both Modify and Delete, since a missing label can go unnoticed precisely because nothing fails. It should also cover an empty operator under Modify and under Delete, DateTime.MinValue, the end of today against the start of tomorrow, and a valid order leaving both methods silent. For GetError it should check one problem, two problems with their order, and that an operation other than Delete or Modify yields no text.

@@ -7,6 +7,7 @@
  * variable columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.TLIMS.Data;
 using ObreTia.Data;
@@ -18,6 +19,7 @@
     public class SO2ProductionOrder : ObreTia.TLIMS.Data.BaseDataRecord, IDXDataErrorInfo
     {
         private string productionOrderNumber;
+        [System.ComponentModel.Description("Production Order Number")]
         public string ProductionOrderNumber 
         { 
             get { return productionOrderNumber; }
@@ -44,6 +46,7 @@
             }
         }
         private string operatorName;
+        [System.ComponentModel.Description("Operator Name")]
         public string OperatorName
         {
             get { return operatorName; }
@@ -61,6 +64,7 @@
         /// loaded; loading a row overwrites it.
         /// </summary>
         private DateTime operationDate = DateTime.Now;
+        [System.ComponentModel.Description("Operation Date")]
         public DateTime OperationDate
         {
             get { return operationDate; }
@@ -110,8 +114,10 @@
         }
 
         /// <summary>
-        /// Gives error text only while DataOperation is Delete or Modify; for any other operation,
-        /// or for a non-empty number, info is left unchanged.
+        /// Gives error text only while DataOperation is Delete or Modify. The order number is
+        /// checked for both, the operator name and operation date only for Modify, because an order
+        /// about to be deleted does not need them. For any other operation, or for a valid value,
+        /// info is left unchanged.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -120,17 +126,43 @@
             {
                 if (propertyName == "ProductionOrderNumber" && string.IsNullOrEmpty(ProductionOrderNumber))
                 {                    
-                    // The label in the message is the DescriptionAttribute on the named property,
-                    // looked up at run time through TypeDescriptor.
-                    System.ComponentModel.DescriptionAttribute foorDescrioption =
-                        (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName]
-                        .Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-
-                    // For a Description of "Order No" the text reads "The Order No cannot be
-                    // empty".
-                    info.ErrorText = string.Format("The {0} cannot be empty", foorDescrioption.Description);
-                }
-            }
+                    info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyLabel(propertyName));
+                }
+            }
+
+            if (DataOperation == DataOperations.Modify)
+            {
+                if (propertyName == "OperatorName" && string.IsNullOrEmpty(OperatorName))
+                {
+                    info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyLabel(propertyName));
+                }
+                else if (propertyName == "OperationDate")
+                {
+                    // Only the day is compared with today, so a time slightly ahead of the local
+                    // clock is not reported.
+                    if (OperationDate == DateTime.MinValue)
+                    {
+                        info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyLabel(propertyName));
+                    }
+                    else if (OperationDate.Date > DateTime.Today)
+                    {
+                        info.ErrorText = string.Format("The {0} cannot be in the future", GetPropertyLabel(propertyName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the label used in error messages: the DescriptionAttribute on the named property,
+        /// looked up at run time through TypeDescriptor.
+        /// </summary>
+        private string GetPropertyLabel(string propertyName)
+        {
+            System.ComponentModel.DescriptionAttribute propertyDescription =
+                (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName]
+                .Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
+
+            return propertyDescription.Description;
         }
 
 
@@ -154,11 +186,28 @@
 
 
         /// <summary>
-        /// Left empty, so no whole-record error is reported; only GetPropertyError can flag a
-        /// problem.
+        /// Reports every problem GetPropertyError finds in the validated properties, one per line;
+        /// info is left unchanged when there is none.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> errorTexts = new List<string>();
+
+            foreach (string propertyName in new string[] { "ProductionOrderNumber", "OperatorName", "OperationDate" })
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    errorTexts.Add(propertyInfo.ErrorText);
+                }
+            }
+
+            if (errorTexts.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, errorTexts);
+            }
         }
     }
 }
